The damage rule test gets its expected numbers from state the running showdown scene happens to leave. It never sets the fighter's level, yet the 0.6 factor and the full-damage hits only fit one particular gap. It never sets the foe's stance before the first kick either, even though a live enemy may be blocking at that moment. It checks that a swing counts once only for the first swing. The combo test reads only the final count, so a count left over from play would go unnoticed. Pin this state down and check each step, so these tests fail only when the rules break.

The damage test takes a team1 unit standing on the ground and sets its level to 5 and its vital to 1000. It then sends the fighter's attackball collider as an OnTriggerEnter. The expected drop is 0.6 of d, where d is the value UnitLib.getActionDamageByCharLevel gives for Type_MA1Kick1 at me.level as a student. The test never touches me.level, so it uses whatever level Play.Fighter has in the scene. The 0.6 factor is tied to the gap between the two fighters, as the test's name says. The later hits assume a level-1 foe takes the full d when idle, which only works if the fighter is also level 1. So the test probably relies on the fighter starting at level 1. If the scene ever starts the fighter higher, or a setup change raises it, the expected values go wrong without any rule changing. I will set me.level = 1 before d is computed, so the expected values and the level they depend on are fixed together.

The first hit has a second weakness. The foe's currentAction is set for the blocked and idle hits but not for the first one. The foe is a live enemy picked mid-fight, so its AI may have left it in Type_Blocking. Then the first kick would take a tenth of 0.6d instead of 0.6d. Whether the test passes would depend on what the enemy was doing on that frame, not on the rule. Setting foe.currentAction to Type_Idle next to its level and vital removes that chance. SendMessage runs synchronously and no frame passes between the set and the trigger, so the AI gets no chance to undo it.

Take d = 20 as an example. If the scene's fighter were level 3, the test would compute its own d for level 3 but still expect the level-1 factors. With the level pinned, the sequence is fixed: 1000, then 1000 − 12 = 988, then 988 − 2 = 986, then 986 − 20 = 966. If the foe happened to be blocking on the first kick, vital today would fall only to about 998.8 and the first assertion would fail for no rule-related reason. After the change the foe is idle and vital falls to 988 every time.

The test never checks that d is positive. If the damage table returned 0 for this action and level, every subtraction would be zero. The two count-once assertions would then pass trivially, and so would the others. A simple assertion that d is greater than zero keeps the test from agreeing with a broken table.

The count-once rule is only checked on the first swing. After OnAnimationEventAttackIn starts a new swing, the blocked and idle hits are each sent once. A handler that resets its already-hit state on every trigger after the first swing would go unnoticed. I will resend the same trigger after the blocked hit and after the idle hit and assert vital stays where it is. The blocked hit also probably moves the foe into some reaction state. That does not matter here, since the rule under test is that the second trigger of a swing does nothing, whatever the foe is doing.

The name claims that damage falls with the level gap. Yet every case uses a level-1 fighter, so the test cannot tell a gap-based factor from one based only on the foe's level. I will add one more swing with both fighters at level 5. The expected drop is the full base damage of a level-5 kick, computed the same way d is. I base this on the test's own premise that a level-1 idle foe hit by a level-1 fighter takes the full d, meaning no gap gives no reduction. A factor keyed to the foe's level alone would still apply 0.6 there and fail. To keep the expectation independent of the earlier arithmetic, I read vital into a local just before that swing. I also send OnAnimationEventAttackIn first so the trigger counts, as the earlier swings do.

One edge case is vital reaching zero and the foe dying partway through. The sum here is 1.7 of a level-1 kick plus one level-5 kick, taken from 1000. The test sets vital to 1000 against about 1.7d, so one more base kick should still fit comfortably. That should still be checked against the damage table.

The combo test has the same weakness on a smaller scale. It asserts "3" only after the third updateCombo. If the scene's fighter had landed a hit just before the test started, the first call would continue that run. The test would then see a different count and not say why. Reading TextComboVal after the first and second calls and expecting "1" and "2" ties the run to the calls the test makes. The extra Game.Frame after the first and second calls adds one frame to each half-second gap. That is far below the one-second window the comment describes, so the third hit still counts, and the later 1.2-second gap still restarts the count.

I considered a different fix for the damage test: reading me.level and deriving the factor from the gap in the test. That would copy the rule into the test and make it agree with whatever the code does. A fixed level with literal factors is what the test already does for the foe, so I apply the same treatment to the fighter.

The boss test already forces its floor through the Play.Start setup. It reads its values from the one GrandMaster and from StageLib directly, so it does not share this problem and I leave it alone. No names change, and the test keeps all its existing assertions with the same expected values. The new assertions only add checks.

@@ -20,13 +20,19 @@
         CharNav foe = Play.Mass.unitList.First(u => u.tag == "team1" && u.transform.position.y < 0.1f).GetComponent<CharNav>();
         CharNav me = Play.Fighter;
         Collider ball = me.transform.Find("attackball").GetComponent<SphereCollider>();
+        // The factors below hold for the gap from a level-1 fighter, so the fighter's level is fixed
+        // here rather than taken from the scene, and the foe, whose own AI may have left it
+        // blocking, is made idle before the first hit.
+        me.level = 1;
         foe.level = 5;
         foe.vital = 1000f;
+        foe.currentAction = eDfActionType.Type_Idle;
         me.currentAction = eDfActionType.Type_MA1Kick1;
         float damage = UnitLib.getActionDamageByCharLevel(eDfActionType.Type_MA1Kick1, me.level, eGradeType.Type_Student);
+        Assert.True(damage > 0f);
 
-        // With the foe at level 5 the kick lands at 0.6 of its base damage d; the same trigger
-        // sent again leaves vital unchanged, so one swing counts once.
+        // With a level-1 fighter and the foe at level 5 the kick lands at 0.6 of its base damage d;
+        // the same trigger sent again leaves vital unchanged, so one swing counts once.
         Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
         Assert.Equal(1000f - damage * 0.6f, foe.vital, 3);
         Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
@@ -34,10 +40,12 @@
 
         // OnAnimationEventAttackIn begins a new swing so the next trigger counts: a blocking
         // level-1 foe takes d/10, an idle one takes d, so vital runs 1000 - 0.6d, then minus d/10,
-        // then minus d.
+        // then minus d. Each later swing still counts once, so a repeated trigger changes nothing.
         Player.SendMessage(me.gameObject, "OnAnimationEventAttackIn", null);
         foe.currentAction = eDfActionType.Type_Blocking;
         foe.level = 1;
+        Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
+        Assert.Equal(1000f - damage * 0.6f - damage / 10f, foe.vital, 3);
         Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
         Assert.Equal(1000f - damage * 0.6f - damage / 10f, foe.vital, 3);
 
@@ -45,6 +53,19 @@
         foe.currentAction = eDfActionType.Type_Idle;
         Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
         Assert.Equal(1000f - damage * 0.6f - damage / 10f - damage, foe.vital, 3);
+        Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
+        Assert.Equal(1000f - damage * 0.6f - damage / 10f - damage, foe.vital, 3);
+
+        // The gap, not the foe's level alone, sets the factor: a level-5 fighter kicking an idle
+        // level-5 foe has no gap, so the foe takes the full base damage of a level-5 kick.
+        float before = foe.vital;
+        me.level = 5;
+        float damageAt5 = UnitLib.getActionDamageByCharLevel(eDfActionType.Type_MA1Kick1, me.level, eGradeType.Type_Student);
+        Player.SendMessage(me.gameObject, "OnAnimationEventAttackIn", null);
+        foe.currentAction = eDfActionType.Type_Idle;
+        foe.level = 5;
+        Player.SendMessage(foe.gameObject, "OnTriggerEnter", ball);
+        Assert.Equal(before - damageAt5, foe.vital, 3);
     }
 
     [Fact]
@@ -76,9 +97,15 @@
         mass.createdEnemyCount = 11;
         // Hits half a second apart stay within the one-second window and count to 3; Game.Frame
         // lets the labels refresh before they are read.
+        // The count is read after every hit, so a run left over from play before the test would
+        // show at the first hit rather than only in the final count.
         mass.updateCombo();
+        Game.Frame();
+        Assert.Equal("1", Game.Text("TextComboVal"));
         Game.Wait(0.5f);
         mass.updateCombo();
+        Game.Frame();
+        Assert.Equal("2", Game.Text("TextComboVal"));
         Game.Wait(0.5f);
         mass.updateCombo();
         Game.Frame();
